Loading the first-charge table creates far more garbage than the rows it keeps. Every line is cut into a fresh set of strings, and the eight numeric fields in each row are turned into text only to be parsed and thrown away. On a device this adds avoidable collector pressure while tables load, and it grows with the number of rows. Loading should allocate little beyond the row objects and the image names they hold. The loaded values must stay exactly the same, and malformed, short or oddly formatted rows must be accepted or rejected as they are today.

The cost in this class sits in the loop inside LoadData. It runs once per line of the table, so whatever it wastes is multiplied by the row count. For each line it calls Split with a newly built one-element char array, gets back a string array with one entry per field, and then walks that array with dataIndex. Neither of the two arrays survives the iteration.

The strings are a mixed case. A row has 18 fields: ten are image names, which are stored on the row object and have to exist as strings anyway. The other eight, namely the UID, the charge ID, the title string ID and the five bonus integers, exist as strings only long enough to go through uint.Parse or int.Parse. So a normal row leaves behind two arrays and up to eight short strings that nobody needs.

The direct way out is to keep the line as it is and move a position through it. fieldPos holds the index where the next field starts. An image field is cut out with Substring, which is the one allocation that is really wanted. A numeric field is read digit by digit from the line itself. The order of the reads in LoadData stays as it is, so the comment describing the 18 fields still holds.

A smaller step would be to keep Split and only hoist the separator array into a static field. That saves the least of it: the result array and the eight numeric strings remain for every row. Parsing numbers from a span would be neat, but this is Unity code built around string and TextAsset, and I don't want to rely on span overloads of Parse that its runtime probably lacks. IndexOf, Substring and the existing Parse calls are enough.

The risk in hand-reading digits is quietly changing what counts as a number. int.Parse accepts signs and surrounding spaces, and throws on empty or oversized text. I don't want to reimplement any of that. TryReadDigits therefore handles only a field of one to nine ASCII digits and refuses everything else without moving the position. ReadIntField and ReadUIntField then cut the same field out and pass it to int.Parse or uint.Parse, exactly as the present code does.

Nine digits is the right limit because the largest such value, 999999999, fits in an int, so the accumulation can't overflow and the cast to uint is safe. Ten digits may or may not fit, and the framework should make that decision. This covers the common keys: the popup looks rows up by year and month times 100 plus 1, so a UID such as 20180101 has eight digits and stays on the cheap route.

Take a line that starts with 20180101,banner_a,, and carries on. Today Split yields "20180101", "banner_a", "" and so on, and uint.Parse turns the first entry into 20180101. With the position approach, the first read finds the comma at index 8, accumulates 20180101 without creating a string, and moves to 9. The next read cuts "banner_a" and moves to 18, and the one after finds a comma right there and returns an empty string, just as Split does.

Now take a bonus field holding -1. Today it becomes the string "-1" and int.Parse returns -1. In the new code TryReadDigits stops at the minus sign and returns false with the position untouched, then ReadStringField cuts "-1" and int.Parse returns -1 again. Such a field costs one string, the same as now. A field like " 7" or "0000000005" takes the same route and gives 7 and 5 as before.

Short rows need care, because today they fail by indexing past the end of dataArray, which raises IndexOutOfRangeException. After the last field the position becomes the line length plus one, so FindFieldEnd can tell "no more fields" apart from "one more empty field" and throws the same exception type for the former. For the line "5," the second field starts at 2, which equals the length, so it is still a valid empty field, matching the two entries Split returns. IndexOf accepts a start index equal to the length, so that case needs no special handling.

A blank line behaves the same too. Split on an empty string gives one empty entry, and uint.Parse throws FormatException on it. With the position at 0 and a length of 0, FindFieldEnd returns 0, the digit reader declines the empty field, and uint.Parse receives an empty string and throws the same exception. Fields beyond the eighteenth are ignored today and remain so; the new code simply never looks at them.

Nothing else has to move. The row is still added to m_FirstChargeList after all its fields are read, so a row that fails halfway never enters the dictionary, and a repeated UID still makes Add throw. The helpers are private statics, so the table manager that constructs and initializes this class and the popup that looks up rows by UID see no difference. I leave the stream reading alone, since it supplies the lines and is not where the per-field waste comes from.

A test should load a small table with a full row and compare every field, including empty image names in the middle of a group and a last numeric field with no trailing comma. It should also pin a negative bonus, a number with a leading space, a ten-digit uint such as 4000000000 for the UID, and an int field too large for its type, which must still throw OverflowException. A row cut off after a few fields and a blank line should keep their present exception types. An allocation check over many rows would show the benefit, but the equal results matter most.

@@ -30,6 +30,63 @@
         return (int)CLASS_OBJECT.eCO_BCOMMON_CHARGE_TBL;
     }
 
+    // Returns the index just past the field that begins at start. A row that has no field left
+    // throws IndexOutOfRangeException.
+    static int FindFieldEnd(string row, int start)
+    {
+        if (start > row.Length)
+        {
+            throw new IndexOutOfRangeException();
+        }
+
+        int end = row.IndexOf(',', start);
+        return (end < 0) ? row.Length : end;
+    }
+
+    static string ReadStringField(string row, ref int pos)
+    {
+        int start = pos;
+        int end = FindFieldEnd(row, start);
+        pos = end + 1;
+        return row.Substring(start, end - start);
+    }
+
+    // Reads a field of one to nine ASCII digits, which always fits an int, without allocating.
+    // Any other field returns false and leaves pos where it was.
+    static bool TryReadDigits(string row, ref int pos, out int value)
+    {
+        int end = FindFieldEnd(row, pos);
+        value = 0;
+        if (end == pos || end - pos > 9)
+        {
+            return false;
+        }
+
+        for (int i = pos; i < end; i++)
+        {
+            if (row[i] < '0' || row[i] > '9')
+            {
+                return false;
+            }
+            value = value * 10 + (row[i] - '0');
+        }
+        pos = end + 1;
+        return true;
+    }
+
+    // Signs, spaces, long numbers and bad text are left to the framework's own Parse.
+    static int ReadIntField(string row, ref int pos)
+    {
+        int value;
+        return TryReadDigits(row, ref pos, out value) ? value : int.Parse(ReadStringField(row, ref pos));
+    }
+
+    static uint ReadUIntField(string row, ref int pos)
+    {
+        int value;
+        return TryReadDigits(row, ref pos, out value) ? (uint)value : uint.Parse(ReadStringField(row, ref pos));
+    }
+
     bool LoadData(string tblName)
     {
         TextAsset textAsset = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", tblName) as TextAsset;
@@ -48,32 +105,31 @@
         while (reader.EndOfStream != true)
         {
             fileData = reader.ReadLine();
-            string[] dataArray = fileData.Split(new char[] { ',' });
+            int fieldPos = 0;   // where the next field starts in fileData
 
             BCommonFirstCharge data = new BCommonFirstCharge();
             // Init allocates the two five-slot image arrays; without it the loops below would
             // write into a null array.
             data.Init();
-            int dataIndex = 0;
 
             // A row holds 18 fields in this order: UID, five event popup images, the charge ID,
             // five charge popup images, then the title string ID and five bonus integers.
-            data.m_UID = uint.Parse(dataArray[dataIndex++]);								// UID
+            data.m_UID = ReadUIntField(fileData, ref fieldPos);								// UID
             for (int iLoop = 0; iLoop < 5; iLoop++)
             {
-                data.m_szEventPopupImg[iLoop] = dataArray[dataIndex++];				        // EventPopup
+                data.m_szEventPopupImg[iLoop] = ReadStringField(fileData, ref fieldPos);	// EventPopup
             }
-			data.m_CommonChargeID = uint.Parse(dataArray[dataIndex++]);
+			data.m_CommonChargeID = ReadUIntField(fileData, ref fieldPos);
             for (int iLoop = 0; iLoop < 5; iLoop++)
             {
-                data.m_szChargePopupImg[iLoop] = dataArray[dataIndex++];
+                data.m_szChargePopupImg[iLoop] = ReadStringField(fileData, ref fieldPos);
             }
-            data.m_PopupTitleStringID   = int.Parse(dataArray[dataIndex++]);
-			data.m_BonusType			= int.Parse(dataArray[dataIndex++]);
-			data.m_nChargeStarBonus		= int.Parse(dataArray[dataIndex++]);
-			data.m_nChargeGoldBonus		= int.Parse(dataArray[dataIndex++]);
-			data.m_nChargeItemBonus		= int.Parse(dataArray[dataIndex++]);
-			data.m_nChargeItemBonusValue= int.Parse(dataArray[dataIndex++]);
+            data.m_PopupTitleStringID   = ReadIntField(fileData, ref fieldPos);
+			data.m_BonusType			= ReadIntField(fileData, ref fieldPos);
+			data.m_nChargeStarBonus		= ReadIntField(fileData, ref fieldPos);
+			data.m_nChargeGoldBonus		= ReadIntField(fileData, ref fieldPos);
+			data.m_nChargeItemBonus		= ReadIntField(fileData, ref fieldPos);
+			data.m_nChargeItemBonusValue= ReadIntField(fileData, ref fieldPos);
 
             // A repeated UID makes Add throw and ends the load.
             m_FirstChargeList.Add(data.m_UID, data);
